On the competence view, tapping the delete icon on a qualification or certification tag deletes that entry straight away. The only check is that the view model is not busy, so one stray tap loses something the applicant entered, and a free-text entry has to be typed again.

Please have the view ask first, in Turkish like its other texts, naming the tag in question. Only an explicit yes should delete it; declining leaves everything as it was. Repeated taps must not pile up several questions. This should work the same for catalog and free-text tags in both sections.

Both delete handlers have the same shape today. The tap arrives, the handler checks that `_viewModel.IsBusy` is false, and it then goes directly to `UpdateQualifications` or `UpdateCertifications` through `Run`. If the call reports success, the tag is taken out of its container. Nothing between the finger and the update call gives the applicant a chance to change their mind.

That is a poor fit for a small icon inside a tag, in a container that holds many tags side by side. The busy check protects the view model from overlapping work, but it does not protect the user from a slip. The damage is worst for a free-text entry, because its text is the only thing that identifies it: the call passes a null Id together with `FreeTextItem`, so once it is gone the applicant has to remember and retype it.

Take a qualification tag with Id 12 and the name "Muhasebe". Under the present lines one tap with an idle view model runs `UpdateQualifications(12)`, and on success the tag disappears. With the new behaviour the same tap opens a question titled "Yetkinliği Sil" that reads "Muhasebe" silinsin mi?, with the buttons Sil and Vazgeç. Choosing Vazgeç makes no call and leaves the tag where it is; choosing Sil runs the same `UpdateQualifications(12)` as before.

A free-text certification such as "Sunum" goes the same way. Today a tap immediately runs `UpdateCertifications(null, "Sunum")`. Afterwards the question appears under the title "Sertifikayı Sil", and only Sil leads to that identical call. The arguments do not change in any of the four cases, so the view model sees exactly the deletes it sees now, only fewer accidental ones.

The dialog itself can come from `UserDialogs`, which the view already relies on for its loading indicator. `ConfirmAsync` with a `ConfirmConfig` returns a plain bool, which is all I need. Building a custom modal page would be heavier and would drag in the message passing that the picker pages use, for a question with two answers.

There are four delete branches: catalog and free text, in each of two sections. Dropping a confirmation into every branch would repeat the dialog, the guard and the removal four times. I prefer one method, `DeleteTagAfterConfirm`, that owns the whole sequence of asking, calling and removing. Each handler hands over its container's children, its own tag, the title, the text on the tag and a delegate that performs the right update call. The choice between Id and free text stays in the handler, since that is the only part that really differs.

I make the delegate an async lambda that awaits `Run` in each arm of the conditional. That keeps the update call from starting until the delegate is invoked, which matters: if the handler passed an already started task, the delete would be under way before the question was answered. A `Func<Task<bool>>` makes the ordering plain to whoever reads it next.

Repeated taps need their own guard. While the question is open the view model is idle, so `IsBusy` alone would let a quick second tap open a second question. I considered reusing `IsPagePopuped`, since it already keeps modals from stacking, but it is about pages and is released by messages those pages send. If it were ever left set, deleting would stop working too, which is not the case today. A private `_isDeleteQuestionOpen` keeps the two concerns apart.

That flag covers the view as a whole, not a single tag, so a tap on a certification while a qualification question is open is ignored as well. It is cleared in a `finally`, so a dialog call that throws does not leave every delete icon dead. It is released as soon as the question is answered, and from then on the busy state guards the running call, as it does now.

Waiting for an answer also opens a time gap that does not exist today. `OnAppearing` reloads the sections and the Fill methods rebuild their containers, so in principle a reload could happen while the question is on screen. For that reason I check again after a yes: if the view model has become busy, or the tag is no longer among its container's children, the method returns without calling anything. The applicant then sees the freshly drawn tag and can tap it again.

The alternative would be to go ahead with the delete even when the tag has been redrawn. The call might succeed, but removing the old tag object would then do nothing and the new copy would stay on screen, still offering to delete something already gone. Skipping is the quieter outcome, and it should be rare.

On the wording, the name goes into the message as a format argument, so braces or percent signs in a free-text entry are harmless. I take the text by the same rule in both handlers: the item's `Name` for a catalog tag, otherwise `FreeTextItem`. The titles differ per section, so that two entries with the same name are still told apart.

For callers nothing moves. The profile update page creates the view with `IsCVReadOnly` in an initializer and then calls `OnAppearing`, and neither is touched. The summary above the qualification tag builder says that the delete handler removes the captured Grid; that becomes the job of the shared method, so the comment has to say so. The description at the top of the class should mention the question too.

A test would need stand-ins for the dialog service and the view model. It should pin down that declining makes no update call and keeps the tag, that accepting makes one call with the same arguments as today, and that the tag goes only when that call returns true. It should also cover a second tap during an open question, a busy view model both before and after the answer, and a container rebuilt in between. I would run each check for a catalog tag and a free-text tag, in both sections.

@@ -6,7 +6,8 @@
  * view model, which are then saved and drawn as tags. OnAppearing reloads all three sections on
  * the main thread behind a loading dialog, and the Fill methods clear and rebuild their containers
  * from the view-model lists. IsPagePopuped lets only one modal open at a time, and IsCVReadOnly
- * decides whether add, edit and delete controls are built.
+ * decides whether add, edit and delete controls are built. Deleting a tag first asks the applicant
+ * for confirmation.
  */
 using ApplicantApp.Constants;
 using ApplicantApp.Helpers;
@@ -39,6 +40,11 @@
         /// all handlers and tag builders in this view read and change.
         /// </summary>
         CompetenceViewViewModel _viewModel = new CompetenceViewViewModel();
+        /// <summary>
+        /// True while a delete question is on screen. Further delete taps are ignored until it is
+        /// answered, so questions cannot stack.
+        /// </summary>
+        bool _isDeleteQuestionOpen;
         public CompetenceView()
         {
             // The certification picker returns its result under this message name. The handler
@@ -405,8 +411,8 @@
 
         /// <summary>
         /// A catalog item passes its model, and a free-text entry passes null plus its text. The
-        /// returned Grid is captured by the delete handler, which removes exactly this tag from the
-        /// container.
+        /// returned Grid is captured by the delete handler and passed to DeleteTagAfterConfirm, which
+        /// removes exactly this tag from the container.
         /// </summary>
         View GenerateApplicantQualificationsViewItem(ApplicantQualificationItemModel item, string FreeTextItem = null)
         {
@@ -547,25 +553,16 @@
                     TapGestureRecognizer tapgr_deleteImage = new TapGestureRecognizer();
                     tapgr_deleteImage.Tapped += async (sender, e) =>
                     {
-                        // Taps are ignored while the view model is busy. On a successful call only
-                        // this tag is removed, without rebuilding the container.
-                        if (!_viewModel.IsBusy)
-                        {
-                            if (item != null)
-                            {
-                                // A catalog tag is deleted by its Id, while a free-text tag is
-                                // deleted by passing a null Id together with its text.
-                                var isDeleted = await _viewModel.Run(_viewModel.UpdateQualifications(item.Id));
-                                if (isDeleted)
-                                    flex_SelectedQualificationsItems.Children.Remove(mainStack);
-                            }
-                            else
-                            {
-                                var isDeleted = await _viewModel.Run(_viewModel.UpdateQualifications(null, FreeTextItem));
-                                if (isDeleted)
-                                    flex_SelectedQualificationsItems.Children.Remove(mainStack);
-                            }
-                        }
+                        // A catalog tag is deleted by its Id, while a free-text tag is deleted by
+                        // passing a null Id together with its text.
+                        await DeleteTagAfterConfirm(
+                            flex_SelectedQualificationsItems.Children,
+                            mainStack,
+                            "Yetkinliği Sil",
+                            item != null ? item.Name : FreeTextItem,
+                            async () => item != null
+                                ? await _viewModel.Run(_viewModel.UpdateQualifications(item.Id))
+                                : await _viewModel.Run(_viewModel.UpdateQualifications(null, FreeTextItem)));
                     };
                     deleteImage.GestureRecognizers.Add(tapgr_deleteImage);
                 }
@@ -643,29 +640,58 @@
                 TapGestureRecognizer tapgr_DeleteCertification = new TapGestureRecognizer();
                 tapgr_DeleteCertification.Tapped += async (sender, e) =>
                 {
-                    if (!_viewModel.IsBusy)
-                    {
-                        if (item != null)
-                        {
-                            // On success the captured outer StackLayout is removed from the
-                            // container. A catalog tag is deleted by its Id and a free-text tag by
-                            // its text.
-                            var isDeleted = await _viewModel.Run(_viewModel.UpdateCertifications(item.Id));
-                            if (isDeleted)
-                                flex_SelectedCertificationItems.Children.Remove(mainStack);
-                        }
-                        else
-                        {
-                            var isDeleted = await _viewModel.Run(_viewModel.UpdateCertifications(null, FreeTextItem));
-                            if (isDeleted)
-                                flex_SelectedCertificationItems.Children.Remove(mainStack);
-                        }
-                    }
-
+                    // On success the captured outer StackLayout is removed from the container. A
+                    // catalog tag is deleted by its Id and a free-text tag by its text.
+                    await DeleteTagAfterConfirm(
+                        flex_SelectedCertificationItems.Children,
+                        mainStack,
+                        "Sertifikayı Sil",
+                        item != null ? item.Name : FreeTextItem,
+                        async () => item != null
+                            ? await _viewModel.Run(_viewModel.UpdateCertifications(item.Id))
+                            : await _viewModel.Run(_viewModel.UpdateCertifications(null, FreeTextItem)));
                 };
                 image.GestureRecognizers.Add(tapgr_DeleteCertification);
             }
             return mainStack;
+        }
+
+        /// <summary>
+        /// Shared by the delete icons of qualification and certification tags. Asks whether the
+        /// named tag should be deleted and runs the delete call only after a yes. On a successful
+        /// call only this tag is removed, without rebuilding the container.
+        /// </summary>
+        async Task DeleteTagAfterConfirm(IList<View> tags, View tag, string title, string tagText, Func<Task<bool>> delete)
+        {
+            // Taps are ignored while the view model is busy or another question is still open.
+            if (_viewModel.IsBusy || _isDeleteQuestionOpen) return;
+
+            bool isConfirmed;
+            _isDeleteQuestionOpen = true;
+            try
+            {
+                isConfirmed = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+                {
+                    Title = title,
+                    Message = string.Format("\"{0}\" silinsin mi?", tagText),
+                    OkText = "Sil",
+                    CancelText = "Vazgeç"
+                });
+            }
+            finally
+            {
+                _isDeleteQuestionOpen = false;
+            }
+
+            if (!isConfirmed) return;
+
+            // A reload may have started or redrawn the tags while the question was open. The
+            // answer then belongs to a tag that is no longer shown, so nothing is deleted.
+            if (_viewModel.IsBusy || !tags.Contains(tag)) return;
+
+            var isDeleted = await delete();
+            if (isDeleted)
+                tags.Remove(tag);
         }
 
         /// <summary>
